When a fade out reaches full black but its level cannot be streamed yet, the load is never tried again and the screen stays black for good. The fade out should keep waiting and load the level as soon as it becomes available.

At present `fadeSceneOut` raises alpha by `fadeRate` until it reaches 1. At that point it pins the colour to opaque, clears `fadeOut` and calls `loadLevel` once. `loadLevel` only loads when `Application.CanStreamedLevelBeLoaded(levelToLoad)` is true, and its own comment says the screen otherwise stays black. On a streamed build, a fade that finishes before the level has downloaded leaves `fadeOut` false, so `Update` never calls `fadeSceneOut` again. `isActive()` then reports false even though nothing has happened.

I want to keep `fadeOut` set while it waits. The step logic already runs on the `timer`/`timerDelay` cadence, so leaving the flag on is enough to retry the load on every later step with no new timer or coroutine. I will have `loadLevel` return whether it loaded. `fadeSceneOut` clears `fadeOut` only when `levelToLoad` is "none" or `loadLevel()` returns true. The "reached 1" check moves out of the `nextColor.a < 1` branch, because alpha stays at exactly 1 while waiting and that branch never runs again. I prefer this to polling from somewhere else, because `isActive()` then reports true throughout the wait without any change to it. For a caller, that is the honest answer.

There is one new interaction. While a fade out is waiting, a call to `setFadeSceneIn` would set `fadeIn` while `fadeOut` is still set. The fade out would not run at all: each frame `fadeSceneIn` runs first and moves `timer` past `Time.time`, so `fadeSceneOut` skips its step, and the fade in would finish and deactivate the object with `fadeOut` still set, leaving `isActive()` true for good. `setFadeSceneIn` therefore clears `fadeOut` so it does not stay set. The quality-pref path in `setFadeSceneOut` calls `Application.LoadLevel` directly and does not change.

Take a fade out to "level2" that is not yet streamable when alpha reaches 1. Today `fadeOut` becomes false, `isActive()` returns false and no load ever happens. With the new lines `fadeOut` stays true and `isActive()` returns true. Each later step calls `CanStreamedLevelBeLoaded`, and the first step where it returns true loads "level2" and clears `fadeOut`. With "none", `fadeOut` is cleared in the same step as before. A test should cover that retry and the cancel by `setFadeSceneIn`.

@@ -42,6 +42,8 @@
 			forceLoad();
 		}
 		levelToLoad = loadLevelOnComplete;
+		// A fade in replaces any fade out still waiting on its level.
+		fadeOut = false;
 		if(!_trailBoss.getQualityPrefs(quality_settings.features)){
 			this.renderer.material.color = new Color(0, 0, 0, 1);
 			this.gameObject.SetActiveRecursively(true);
@@ -92,22 +94,27 @@
 				this.renderer.material.color = new Color(0, 0, 0, this.renderer.material.color.a + fadeRate);
 				// The object stays active and opaque, covering the screen while the level loads.
 				if(this.renderer.material.color.a >= 1){
+					this.renderer.material.color = new Color(0, 0, 0, 1);
+				}
+			}
+			// Once opaque, fadeOut stays set until the level can be streamed, so the load is
+			// retried on every step while the screen stays black.
+			if(this.renderer.material.color.a >= 1){
+				if(levelToLoad == "none" || loadLevel()){
 					fadeOut = false;
-					this.renderer.material.color = new Color(0, 0, 0, 1);
-					if(levelToLoad != "none"){
-						loadLevel();
-					}
 				}
 			}
 			timer = Time.time + timerDelay;
 		}
 	}
 
-	private void loadLevel(){
-		// If the level can't be streamed yet, nothing loads and the screen stays black.
+	private bool loadLevel(){
+		// Returns false while the level can't be streamed yet; the caller keeps retrying.
 		if(Application.CanStreamedLevelBeLoaded(levelToLoad)){
 			Application.LoadLevel(levelToLoad);
+			return true;
 		}
+		return false;
 	}
 
 	public bool isActive(){
